The grass and foliage tint colours on the block atlas are public and writable, but writing them only has an effect before the sheet is first built. After that the grass top, grass sides and leaves keep the old colour. Only the material can be dropped, not the texture, so a biome or colour change at runtime cannot reach the blocks.

Changing either tint at any time should recolour exactly the tiles that use it. The shared texture, the tile slots and the existing material must keep working. It should also be possible to change both tints together in one step.

Today `Build` runs once. It gathers the face names, creates the sheet, and for each name produces the tile pixels inline. It resizes the source art or draws the chest face, then multiplies in `GrassTint` for `grass_block_top` and `FoliageTint` for `oak_leaves`. The leaves also have their transparent pixels filled with a dark green. For `grass_block_side`, the tinted overlay is blended over the dirt. The pixels are then copied into the tile's cell with `SetPixels32`. The tints are read only at that moment.

Both tints are plain public static fields. Nothing notices when they are written. Once `tex` is non-null, `Build` returns early, so a later write to `GrassTint` changes nothing on screen. `Reset` does not help either. Its own comment says the atlas texture and slots are kept and only the material is dropped. A caller who wants a different biome colour has no way to get it after the first `Uv` or `Material` call.

There are a few ways to fix this. One is to let `Reset` drop the texture too and rebuild everything. That throws away the `Texture2D` that the material and any mesh renderers already reference. The material would then point at a destroyed or stale texture, and every caller that holds the result of `Material` would need to fetch it again. `Crafting` and `VoxelWorld` both call `Atlas.Material` and probably keep the result, so that breaks them.

Another option is a public "rebuild" call the caller must remember to make after writing the fields. That is easy to forget, and the fields would still silently lie.

I prefer to turn `GrassTint` and `FoliageTint` into properties over private backing fields. Writing a property then repaints, in place, only the cells that use that tint. The texture object stays the same, so the material built from it follows the new colour with no extra work. The slot table does not move, so every UV handed out earlier stays valid. Reading and assigning a property looks the same in source as a field, so any code that sets `Atlas.GrassTint = ...` keeps compiling. Nothing in the program passes them by `ref`, as far as I know.

To repaint a tile I need the same pixels `Build` would produce for it. So I pull the per-tile work out of the loop into a `Compose(name)` method that returns the finished tile. It runs the same chest-or-resize choice, the same tint calls and the same leaf fill and side overlay, but reads the private backing fields. The `Build` loop then only places `Compose(names[i])` in cell `i` and records the slot. The placement itself goes into a small `Place(i, px)` helper. It keeps the existing arithmetic: column `i % Cols`, row `i / Cols`, times `Tile`. `Build` and the repaint then cannot disagree about where a cell is.

Recomposing from source is safe because `Resize` either returns `t.GetPixels32()` or fills a fresh array. Both are copies, so the in-place `Tint` never touches the source texture. A second `Compose` of the same name therefore starts again from untinted pixels rather than tinting twice. The grass side fetches and tints its overlay afresh each time, and tints it only when the overlay exists. Without one it stays plain dirt, as today. `McAssets.Texture` is probably cached, so recomposing three tiles should be cheap.

The repaint method takes two flags, grass and foliage. It collects the matching names from two small tables: `grass_block_top` and `grass_block_side` for grass, and `oak_leaves` for foliage. Those are exactly the names `Compose` tints with each colour. Before the sheet exists it returns at once, because `Build` will read the current tints when it runs. A tinted name that no block face uses has no slot and is skipped. The method calls `tex.Apply()` only if some cell was actually redrawn. The texture is created with mipmaps, and `Apply` rebuilds them by default, so lower mip levels follow the new colour too.

The grass property repaints both grass tiles, and the foliage property repaints only the leaves. Changing both colours for a biome switch through the two properties would call `Apply` twice. So I add a public `SetTints(grass, foliage)` that writes both backing fields and repaints once. That is what the task means by changing both together in one step.

I keep the tinted-name tables next to the tint properties. The string tests in `Compose` still use the literal names, as `Build` does now. I note that the tables must match, because a tile added to one place but not the other would either never repaint or repaint untinted.

The default colours stay exactly as they are: grass 145, 189, 89 and foliage 119, 171, 47. The leaf fill stays 38, 62, 18, and `Tint`'s arithmetic is untouched. A first build therefore produces the same sheet, byte for byte, as today. `Uv`, `Texture`, `Material` and `Reset` behave as before. I only extend the `Reset` summary to say a tint change needs no reset, and update the "built once" comment in `Build` to mention the repaint.

Take an example. A grey source pixel of 200, 200, 200 in `grass_block_top` under the default grass tint becomes 113, 148, 69 (200·145/255, 200·189/255, 200·89/255, truncated). Suppose a caller then sets `GrassTint` to white, 255, 255, 255, after the sheet exists. With the present code that cell still reads 113, 148, 69. With the new code the property rebuilds the tile from the untinted source, so the cell reads 200, 200, 200. The `grass_block_side` overlay pixels change the same way, while its bare dirt pixels, where the overlay is transparent, stay as they were. `oak_leaves` is untouched.

In a second example, `SetTints` is called before anything has touched the atlas. `tex` is null, so nothing is drawn. The first `Uv` call builds the sheet with the new colours, giving the same result as writing the old fields before building does today.

Tests should cover several things. After a tint change, `Atlas.Texture` must be the same object as before, and `Atlas.Uv("grass_block_side")` must return the same rectangle. A pixel in the grass top cell must match the multiply of the source by the new tint. Setting the grass tint must leave the leaves cell unchanged. Restoring the default tint must restore the original pixels exactly, which also shows that tinting is not applied twice. The existing check that the grass side tile has its green edge at the top should keep passing.

@@ -13,13 +13,56 @@
         static Texture2D tex;
         public static Texture2D Texture { get { Build(); return tex; } }
 
-        // Biome tints for grass and leaves.
-        public static Color32 GrassTint = new Color32(145, 189, 89, 255);
-        public static Color32 FoliageTint = new Color32(119, 171, 47, 255);
+        // Biome tints for grass and leaves. Setting one after the sheet is built repaints the
+        // tiles that use it in place, so the shared texture, its slots and the material stay.
+        static Color32 grassTint = new Color32(145, 189, 89, 255);
+        static Color32 foliageTint = new Color32(119, 171, 47, 255);
+        public static Color32 GrassTint
+        {
+            get { return grassTint; }
+            set { grassTint = value; Repaint(true, false); }
+        }
+        public static Color32 FoliageTint
+        {
+            get { return foliageTint; }
+            set { foliageTint = value; Repaint(false, true); }
+        }
+        /// <summary>Sets both biome tints and repaints the tinted tiles with one upload.</summary>
+        public static void SetTints(Color32 grass, Color32 foliage)
+        {
+            grassTint = grass;
+            foliageTint = foliage;
+            Repaint(true, true);
+        }
+
+        // The tiles each tint is multiplied into; these must match the names Compose tints.
+        static readonly string[] GrassTiles = { "grass_block_top", "grass_block_side" };
+        static readonly string[] FoliageTiles = { "oak_leaves" };
+
+        // Redraws the tinted tiles from their untinted sources after a tint changes. Before the
+        // first build there is nothing to redraw; Build reads the current tints itself.
+        static void Repaint(bool grass, bool foliage)
+        {
+            if (tex == null) return;
+            var redraw = new List<string>();
+            if (grass) redraw.AddRange(GrassTiles);
+            if (foliage) redraw.AddRange(FoliageTiles);
+            bool any = false;
+            foreach (var n in redraw)
+            {
+                // A tinted tile that no block face uses has no cell to redraw.
+                if (!slots.ContainsKey(n)) continue;
+                Place(slots[n], Compose(n));
+                any = true;
+            }
+            // Apply also rebuilds the mipmaps, so distant blocks follow the new colour too.
+            if (any) tex.Apply();
+        }
 
         static void Build()
         {
-            // The sheet is built once; later calls reuse it and the slot table.
+            // The sheet is built once; later calls reuse it and the slot table. A tint change
+            // only redraws the tinted cells of this same texture.
             if (tex != null) return;
             var names = new List<string>();
             foreach (var faces in Blocks.Faces)
@@ -36,30 +79,43 @@
             { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, name = "MineCompanyAtlas" };
             for (int i = 0; i < names.Count; i++)
             {
-                Color32[] px = names[i].StartsWith("chest_") ? ChestTile(names[i])
-                                                             : Resize(McAssets.Texture(names[i], false));
-                if (names[i] == "grass_block_top") Tint(px, GrassTint, null);
-                if (names[i] == "oak_leaves")
-                {
-                    Tint(px, FoliageTint, null);
-                    for (int k = 0; k < px.Length; k++)
-                        if (px[k].a < 128) px[k] = new Color32(38, 62, 18, 255);
-                }
-                if (names[i] == "grass_block_side")
-                {
-                    // The grass sides: dirt with the green edge drawn over the top of it.
-                    var over = !Plugin.ForceFallbackArt && McAssets.JarFile("assets/minecraft/textures/block/grass_block_side_overlay.png") != null
-                        ? Resize(McAssets.Texture("grass_block_side_overlay", false)) : null;
-                    // The tinted overlay is blended over the dirt pixels in px, which become the
-                    // side tile; without an overlay the side stays untinted dirt.
-                    if (over != null) Tint(over, GrassTint, px);
-                }
-                tex.SetPixels32((i % Cols) * Tile, (i / Cols) * Tile, Tile, Tile, px);
+                Place(i, Compose(names[i]));
                 // A name's slot is its index in the gathered list, which also fixes its cell in
                 // the sheet.
                 slots[names[i]] = i;
             }
             tex.Apply();
+        }
+        // One finished tile: the source art at Tile size, with the biome tint multiplied in where
+        // the tile takes one. The source pixels are copies, so composing a tile again starts from
+        // the untinted art and never tints twice.
+        static Color32[] Compose(string name)
+        {
+            Color32[] px = name.StartsWith("chest_") ? ChestTile(name)
+                                                     : Resize(McAssets.Texture(name, false));
+            if (name == "grass_block_top") Tint(px, grassTint, null);
+            if (name == "oak_leaves")
+            {
+                Tint(px, foliageTint, null);
+                for (int k = 0; k < px.Length; k++)
+                    if (px[k].a < 128) px[k] = new Color32(38, 62, 18, 255);
+            }
+            if (name == "grass_block_side")
+            {
+                // The grass sides: dirt with the green edge drawn over the top of it.
+                var over = !Plugin.ForceFallbackArt && McAssets.JarFile("assets/minecraft/textures/block/grass_block_side_overlay.png") != null
+                    ? Resize(McAssets.Texture("grass_block_side_overlay", false)) : null;
+                // The tinted overlay is blended over the dirt pixels in px, which become the
+                // side tile; without an overlay the side stays untinted dirt.
+                if (over != null) Tint(over, grassTint, px);
+            }
+            return px;
+        }
+        // Writes a tile into cell i: column i % Cols, row i / Cols, counted from the bottom of
+        // the sheet, the same cell Uv reports for slot i.
+        static void Place(int i, Color32[] px)
+        {
+            tex.SetPixels32((i % Cols) * Tile, (i / Cols) * Tile, Tile, Tile, px);
         }
         // A chest face: the closed double chest from the entity texture, scaled down.
         static Color32[] ChestTile(string name)
@@ -166,7 +222,8 @@
             return material;
         }
         /// <summary>
-        /// Only the material is dropped; the atlas texture and its slots are kept.
+        /// Only the material is dropped; the atlas texture and its slots are kept. A tint change
+        /// needs no reset, since it repaints the texture the material already uses.
         /// </summary>
         public static void Reset() { material = null; }  // the next call builds the material again
     }
